Work for library media is processed from the head of one queue, and once an item is waiting there nothing can bring it forward. After a large import, a media item the user is looking at may sit behind everything else, and the only way to hurry it is to queue a second copy of the same work. Callers should be able to ask that work already queued for a given media item be done next, with the most recent request winning. Pending updates and deletions must still take effect, and media with nothing queued should simply be unaffected.

The worker takes its items from a linked list, and new work goes in at the head. That favours whatever was asked for last, but it gives no control over items already waiting. The only edits that reach queued work are the ones UpdateMedia and DeleteMedia record, which DoPostWork applies between items: one swaps in newer media, the other drops the work. Neither changes position, so a waiting item keeps its place until everything in front of it is done or something newer pushes it further back.

Queuing the item again is a poor substitute. The fresh copy does run early, but the old one stays where it was and probably repeats the same file access later on a thread that is deliberately low priority. What I want is to move the existing entry, and the natural moment is the one DoPostWork already uses, because there the list is handed over for modification on the worker's side. A caller on another thread then only has to record a wish, exactly as UpdateMedia does.

The tempting shortcut is a third ChangeType stored in changeList. I decide against it because that dictionary is keyed by media id and a later entry replaces the earlier one. A prioritise request arriving just after DeleteMedia would erase the deletion, and the worker would then process media that is gone; arriving after UpdateMedia it would discard the newer PLMedia. In the other direction, an update would silently cancel the priority. Moving an item is independent of what happens to its content, so it gets its own collection, priorityIds, guarded by the same lock on changeList so that no second lock and no lock ordering come into play.

Order matters among the requests, which is why priorityIds is a list and not a set. The requests are applied oldest first and each match goes to the head, so the newest request finishes in front. Take a queue of A, B, C, D with a request for C and then one for B. Today there is no way to express that, and the queue stays A, B, C, D. With the new pass, C moves first, giving C, A, B, D, and then B moves, giving B, C, A, D. Asking for C again before the pass runs removes its earlier entry and appends it, so C ends up ahead of B and the list never holds an id twice.

The move runs after the pending changes are applied and changeList is cleared. If A is deleted and also prioritised, its queued work has already been removed by then, so the walk finds nothing and the request is dropped. If it is updated and prioritised, the work that moves already carries the newer media.

Inside the walk, the following node is read before the current one is detached, since moving a node to the head would otherwise send the loop back over the start of the list. If one media item has two entries waiting, both move and their relative order flips, which I accept because both still run ahead of the unrelated work. A null entry ends the pass with the requests kept: it probably acts as a signal in the queue, and pulling work in front of it would be wrong.

Only MediaGeneratorWork entries are matched, as those carry the plMedia whose id can be compared. A request for media with nothing queued has no effect beyond waiting for the next pass, where it is cleared. If the worker is idle, the request waits until some item finishes and may then move work queued in the meantime, which is harmless. Existing callers such as the repository's UpdateMedia and DeleteMedia calls need no change, and with no requests recorded the new pass does nothing to the queue.

Tests should pin down the B, C, A, D ordering, a repeated request taking the front, a deletion surviving a later priority request for the same id, an update surviving one as well, and an unknown id leaving the order alone. The summary at the top of the class also describes what happens between items, so it has to mention the reordering.

@@ -4,8 +4,9 @@
  * thumbnail comes back at once; otherwise a work item is pushed to the head of the queue, carrying
  * any callback, and a type default is returned. Init must run first, because the caches and
  * data-access fields stay null until it does. Between items, DoPostWork applies media updates and
- * deletions recorded by UpdateMedia and DeleteMedia to the work still queued, and a static set of
- * failed media ids keeps known-bad items from being queued again.
+ * deletions recorded by UpdateMedia and DeleteMedia to the work still queued, then moves work for
+ * media named through PrioritizeMedia to the head. A static set of failed media ids keeps
+ * known-bad items from being queued again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         /// earlier pending change. Every access locks on the dictionary itself.
         /// </summary>
         private readonly IDictionary<string, ListChange> changeList = new Dictionary<string, ListChange>();
+        /// <summary>
+        /// Ids of media whose queued work should move to the head of the queue, oldest request
+        /// first. Every access locks on changeList.
+        /// </summary>
+        private readonly List<string> priorityIds = new List<string>();
 
         private MetadataGenerator()
             : base(false, ThreadPriority.BelowNormal)
@@ -293,6 +299,51 @@
                 // Cleared after one pass, so each change applies only to work queued at that
                 // moment and has no effect on later AddWork calls.
                 changeList.Clear();
+
+                // Runs last, so work for deleted media is already gone and is not moved.
+                MovePriorityWorkToHead(dataListToMassage);
+            }
+        }
+
+        // The caller must hold the lock on changeList.
+        private void MovePriorityWorkToHead(LinkedList<IMetadataGeneratorWork> dataListToMassage)
+        {
+            // Requests are taken oldest first, so the newest one ends up at the very head.
+            foreach (var id in priorityIds)
+            {
+                var current = dataListToMassage.First;
+                while (current != null)
+                {
+                    var next = current.Next;
+
+                    // A null entry stops the pass and leaves the requests for the next call.
+                    if (current.Value == null)
+                        return;
+
+                    var mediaWork = current.Value as MediaGeneratorWork;
+                    if (mediaWork != null && mediaWork.plMedia.Id.Equals(id))
+                    {
+                        dataListToMassage.Remove(current);
+                        dataListToMassage.AddFirst(current);
+                    }
+
+                    current = next;
+                }
+            }
+            priorityIds.Clear();
+        }
+
+        /// <summary>
+        /// Ask for work already queued for a media item to be done next. Queues nothing new.
+        /// </summary>
+        /// <param name="media"></param>
+        public void PrioritizeMedia(IMedia media)
+        {
+            lock (changeList)
+            {
+                // A repeated request counts as the newest one.
+                priorityIds.Remove(media.Id);
+                priorityIds.Add(media.Id);
             }
         }
 
